Every report table with the ping-columns option is handed the very same column list. If one caller adds, drops, reorders or resizes a column for its own report, every later caller in the process silently gets the altered layout. The list and its columns should belong to whoever asked for them, so that changing them never affects anyone else, and each request should yield the standard six columns in their usual order. Two requests will therefore no longer return the same list object. Tables without the option must keep failing with the same ArgumentException.

GetFor answers a table that reports the ping-columns option by returning the static field _PingColumns. That field is filled once, in the static constructor, and from then on every caller holds a reference to one and the same List<ReportColumn>. The comments already admit this: the header says that a caller who changes the list changes it for all later callers, and the field's summary says that readonly stops reassignment but not edits to the contents. The hazard is documented, but nothing in the code prevents it.

The cause is the combination of a mutable return type and process-wide storage. List<ReportColumn> invites Add, Remove and Sort, and a caller who receives one from a method has little reason to suspect that it is global state. The damage also shows up far from its origin: the code that alters the list works as intended, and some unrelated report built afterwards has the wrong columns. If two threads are involved, one may be enumerating the list while the other modifies it.

Take a caller that gets the ping columns and adds one of its own. Today the list goes from six entries to seven, and the next call to GetFor returns that same list with seven entries. If the first caller repeats its step for a second report, the list reaches eight, with the extra column in it twice. With a list built per call, the first caller still sees seven in its own copy, the next call returns six, and repeating the step gives seven again.

The second example concerns the columns themselves. The last of the three String columns is sized 40. Suppose a caller sets that column's Size to 10 for a narrow report. Today the next caller receives the same column object and reads 10. This matters for the choice of remedy, because copying the list with new List<ReportColumn>(_PingColumns) would cure the first example and leave this one exactly as it is: the copy would hold the same column objects. So I want new columns as well as a new list.

Returning a read-only wrapper is the other obvious candidate. It would change the return type of GetFor, which callers may well store as List<ReportColumn>, and it would still expose shared column objects. Cloning each column from a kept master list would need ReportColumn to offer a copy, and I would rather not assume that it does. The simplest source of fresh objects is the construction code that already exists, so I turn the body of the static constructor into a private method, CreatePingColumns, that returns the list it builds, and GetFor calls it.

Once that is done the static field has no purpose, and keeping it would only tempt someone to hand it out again. It goes, together with the static constructor and the warning suppressions for 169 and 414, which concern unused or merely assigned private fields. The class then has no field left for those suppressions to cover. The builder belongs with GetFor, so the Methods region now extends over it, and the Variables region disappears because it would be empty. The header comment has to be rewritten too, since its statement about one shared instance becomes false.

The cost is a handful of small allocations on each call instead of one set for the lifetime of the process. For a list of six columns requested when a report is set up, I consider that negligible. The failure path does not pay even that, because the option check comes first and the builder runs only when it succeeds. The throw with "Unknown option" stays where it is.

The one visible difference for well-behaved callers is identity: two calls used to return equal references and now do not. Code that compares the lists by reference, or that changes the list once and expects a later GetFor call to reflect it, would notice. That is probably not done anywhere on purpose, but a search of the GetFor callers is worthwhile before this goes in.

A test should pin down independence at both levels. Call GetFor twice with a ping-columns table, check that the lists are different objects and that the columns at each position are different objects too. Then clear the first list and check that a further call still gives six columns in the fixed order, with sizes 20, 20 and 40 on the strings. A last case should confirm that a table without the option still gets the ArgumentException.

@@ -1,44 +1,41 @@
 /*
- * Builds one fixed, shared column list in the static constructor and returns it from GetFor when
- * the table reports the ping-columns option. Every call returns the same list instance, so a
- * caller that changes it changes it for all later callers. A table for which IsOption reports
- * false gets an ArgumentException.
+ * Builds the column list that GetFor returns when the table reports the ping-columns option.
+ * Every call builds a new list with new column objects, so a caller may change what it gets
+ * without affecting any other caller. A table for which IsOption reports false gets an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
-#pragma warning disable 414
 
 namespace Alvovio.Diag.Reporting
 {
     public class ReportTableOptions
     {
-        #region Variables
-        #pragma warning disable 169
-        /// <summary>
-        /// Set once by the static constructor before any member is used; readonly stops
-        /// reassignment but not edits to the list's contents.
-        /// </summary>
-        private static readonly List<ReportColumn> _PingColumns;
-        #pragma warning restore 169
-        #endregion
         #region Methods
 
+        /// <summary>
+        /// Returns the columns for the option that the table reports. The list and the columns in
+        /// it belong to the caller, who is free to change them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table reports no known option.</exception>
         public static List<ReportColumn> GetFor(ReportTable reportTable)
         {
             if (reportTable.IsOption(ReportTable.OptionsType.PingColumns))
-                return _PingColumns;
+                return CreatePingColumns();
             // Only the ping-columns option is known, so every other table fails here rather than
             // getting null.
             throw new ArgumentException("Unknown option");
         }
 
-        #endregion
-        #pragma warning disable 414
-        static ReportTableOptions()
+        /// <summary>
+        /// Builds the ping columns from scratch. Neither the list nor any column may be kept in a
+        /// static field, because both can be changed by whoever receives them.
+        /// </summary>
+        private static List<ReportColumn> CreatePingColumns()
         {
             // Six columns in a fixed order: an Int id, a Date, a DateTime, and three Strings sized
             // 20, 20 and 40; the first three set no Size.
-            _PingColumns = new List<ReportColumn>
+            return new List<ReportColumn>
                                   {
                                       new ReportColumn("ping_id")
                                           {
@@ -69,6 +66,7 @@
                                           }
                                   };
         }
-        #pragma warning restore
+
+        #endregion
     }
 }
